A room change that finishes immediately leaves the change-room button dead. If a subscriber of ChangeRoomClicked calls SetFloorNumber before it returns, the floor label updates but every later change-room click is ignored until the floor is set again.

One click should still give one room change, and SetFloorNumber should re-enable the button whether it is called during the event or later. Further clicks that arrive while subscribers are still handling the first should be ignored. If a subscriber throws, the user must still be able to click again. A floor update after the view is disposed must not hook the presenter back onto the view.

OnChangeRoomClicked does two things in order: it raises ChangeRoomClicked, then it detaches itself from View.ChangeRoomClicked. SetFloorNumber updates the label and calls ResubscribeChangeRoomClicked, which removes the handler and adds it again. The whole one-shot rule therefore rests on whether the handler is attached to the view event, and the result depends on which of these steps runs last.

When the room change completes later, the order is right: raise, detach, and then SetFloorNumber attaches. When a subscriber calls SetFloorNumber before it returns, the order is wrong. The reattachment happens inside the Invoke call, and the detach that follows Invoke undoes it. The presenter ends up with no change-room handler although the floor label is already up to date, and nothing brings the handler back until SetFloorNumber is called again. Since the button is what would normally start another room change, it can stay dead for the rest of the popup.

The room controller subscribes its own OnChangeRoomClicked to this event and passes RoomModel.RoomNumber to SetFloorNumber. Whether the two ever run in one call chain depends on how it obtains the next room, which still has to be checked. The presenter should not depend on that in any case, because nothing in its public members tells a subscriber that it must return before it sets the floor.

Take a first click where the subscriber calls SetFloorNumber("12") straight away. Under the present lines, the label becomes 12, the handler is removed and added, Invoke returns, and the handler is removed again. A second click then raises nothing. Under the new lines, the first click sets _isChangeRoomPending to true, SetFloorNumber("12") sets it back to false during Invoke, and nothing afterwards touches it. The second click finds false and raises ChangeRoomClicked again.

Now take the delayed case: two clicks, and only then SetFloorNumber("7"). Today the first click raises the event and detaches, so the second raises nothing, and the floor update attaches the handler again. With the flag, the first click raises the event and leaves the flag true, the second returns early, and the floor update clears the flag. The event is raised once in both versions, so this path keeps its result.

The smallest remedy would be to detach before raising. That does cure the synchronous case, but it keeps attachment as the state, and that has a second weakness. ResubscribeChangeRoomClicked adds the handler unconditionally, so a floor number that arrives after OnViewDispose attaches the presenter to the view again, after the only cleanup has already run. That is conceivable when the user asks for another room and closes the popup before the answer comes. I prefer a private flag, with the view subscription made in the constructor and given up only on disposal.

The flag has to be set before Invoke, because a subscriber must be able to clear it. This also closes a small gap: at present the handler is still attached while subscribers run, so a click delivered during that time, for instance if a subscriber pumps messages, raises the event a second time. With the flag already true, such a click is ignored unless SetFloorNumber has been called in the meantime. That is a change in behaviour, but it is what the one-shot rule promises.

Setting the flag first has a cost when a subscriber throws. Today an exception leaves OnChangeRoomClicked before the detach, so the handler stays attached and the user can try again. With the flag alone, the same exception would leave it true and block the button. I therefore catch around Invoke, clear the flag and rethrow with a bare throw, so the exception still reaches the view's caller and the next click still counts. A finally block would be wrong here, because it would also clear the flag after a normal return and let repeated clicks through while a delayed change is pending.

ResubscribeChangeRoomClicked no longer has anything to subscribe, so a private method that clears the flag takes its place and serves both SetFloorNumber and the catch block. It can run when nothing is pending, for example when the label is set before any click, and then it has no effect. SetFloorNumber keeps its order: View.UpdateFloor runs first, so if that call throws, the button is not re-enabled, exactly as now. I assume clicks and floor updates arrive on the UI thread, as is probably the case for a view event, so a plain bool is enough.

Three comments describe the old mechanism and would become false or misleading. The file header speaks of the handler detaching and being reattached, the remark in SetFloorNumber is tied to resubscribing, and the summary on OnViewDispose says the handler may or may not be attached. They should describe the pending state instead. The public members and their signatures stay as they are, so the controller needs no change.

A test with a fake view should pin down the synchronous case first: a subscriber that calls SetFloorNumber, then two clicks, and two raised events. Beside it belong two clicks without a floor update giving one event, a subscriber that throws on the first click and is called again on the second, and a click raised from inside a subscriber being ignored. A last case disposes the view, calls SetFloorNumber and checks that the view's ChangeRoomClicked event has no handler from the presenter.

@@ -1,9 +1,10 @@
 /*
  * Relays the room view's close, change-room and info clicks as its own events and passes
  * background image, screen image, floor label and background sound calls through to the view.
- * Change-room is one-shot: its handler detaches after the first click and is reattached only by
- * SetFloorNumber, so repeated clicks before the floor label is updated raise ChangeRoomClicked
- * once.
+ * Change-room is one-shot: a click counts only while no room change is pending. An accepted click
+ * marks the change as pending before ChangeRoomClicked is raised, and SetFloorNumber ends it after
+ * updating the floor label. Repeated clicks in between raise ChangeRoomClicked once, and a
+ * subscriber may call SetFloorNumber before it returns.
  */
 using System;
 using System.IO;
@@ -21,20 +22,42 @@
         public event Action ChangeRoomClicked = () => { };
         public event Action InfoScreenClicked = () => { };
         
+        /// <summary>
+        /// True from an accepted change-room click until SetFloorNumber is called or a
+        /// ChangeRoomClicked subscriber throws.
+        /// </summary>
+        private bool _isChangeRoomPending;
+
         public SocialLiftRoomPresenter(PresenterParameters parameters) : base(parameters)
         {
             View.CloseClicked += OnCloseClicked;
+            // Stays attached until the view is disposed; _isChangeRoomPending decides which
+            // clicks count.
             View.ChangeRoomClicked += OnChangeRoomClicked;
             View.InfoScreenClicked += OnInfoScreenClicked;
         }
         
         private void OnChangeRoomClicked()
         {
-            ChangeRoomClicked.Invoke();
+            if (_isChangeRoomPending)
+            {
+                return;
+            }
 
-            // Detaching here lets one click trigger one room change until SetFloorNumber
-            // reattaches the handler.
-            View.ChangeRoomClicked -= OnChangeRoomClicked;
+            // Set before raising the event, so that a subscriber calling SetFloorNumber
+            // synchronously can clear it again.
+            _isChangeRoomPending = true;
+
+            try
+            {
+                ChangeRoomClicked.Invoke();
+            }
+            catch
+            {
+                // A failed room change must not block the next click.
+                EndPendingRoomChange();
+                throw;
+            }
         }
 
         private void OnInfoScreenClicked()
@@ -42,11 +65,11 @@
             InfoScreenClicked.Invoke();
         }
 
-        private void ResubscribeChangeRoomClicked()
+        private void EndPendingRoomChange()
         {
-            // Removing first keeps a single attachment even when the handler is still attached.
-            View.ChangeRoomClicked -= OnChangeRoomClicked;
-            View.ChangeRoomClicked += OnChangeRoomClicked;
+            // Has no effect when nothing is pending, for example when the floor label is set
+            // before any click.
+            _isChangeRoomPending = false;
         }
 
         public void CloseRoomPopup()
@@ -72,12 +95,14 @@
         public void SetFloorNumber(string floor)
         {
             View.UpdateFloor(floor);
-            // Re-enables the change-room click after the floor label is updated.
-            ResubscribeChangeRoomClicked();
+            // Accepts change-room clicks again after the floor label is updated, also when this
+            // is called from within ChangeRoomClicked.
+            EndPendingRoomChange();
         }
 
         /// <summary>
-        /// ChangeRoomClicked is detached here as well, whether or not it is currently attached.
+        /// Detaches all view handlers for good. SetFloorNumber attaches none, so a floor number
+        /// that arrives after disposal does not bring the change-room handler back.
         /// </summary>
         protected override void OnViewDispose()
         {
